The main office picks its art when its content loads, but it decides whether to draw the TV on every frame. If movedToDetention changes while the player is in the room, the TV vanishes at once, and the evil background and foreground stay until the content is loaded again. The room should follow the flag while the player is inside: the TV and the evil foreground should fade out over about a second, and the plain background should then take over. If the flag goes back, the room should return to its evil look. Entering the room should look as it does today, with no fade.

The office has two looks, and movedToDetention chooses between them. LoadContent reads the flag once, adds either the plain or the evil background to the background list, and puts the matching foreground in fore. Draw reads the same flag again on every frame to decide whether the TV is drawn. The two reads agree only as long as the flag keeps the value it had when the content was loaded.

Suppose the room is entered with the flag false. The list holds backgroundEvil, fore holds foreEvil, and the TV plays at (1268, 368). If the flag becomes true while the player is standing there, the next Draw skips the TV, but nothing touches the list or fore. The player sees the evil room without its TV, a combination that neither branch of LoadContent is meant to produce.

This can plausibly happen in play. The chapter code has a check for the current map being MainOffice while enteredDetention is false, and a cutscene forces the player from the lobby into this room. Story events therefore do happen around this room, although I still have to check exactly where movedToDetention is set.

The smallest repair is to make Draw use the value that LoadContent saw, so that the TV stays on until the next load. That removes the mismatch, but the room then ignores the story event until the player leaves and returns. The opposite repair is to swap everything in one frame, which is correct but abrupt. Since the TV is animated and is the liveliest part of the evil look, a short fade suits the moment better, and it needs only one counter.

That counter is evilLookTime, which runs from 0 for the plain look to lookChangeTime, which is 60, for the evil one. Each Update moves it one step toward the value the flag asks for and stops at either end. Draw and DrawParallaxAndForeground then depend on the counter alone, so the flag is no longer read while drawing, and the TV and the foreground cannot disagree with each other.

Both looks have to be available before the flag changes, so LoadContent now loads all four textures whichever way the flag stands. The alternative is to load the second set when the flag flips, but that puts texture loading in the middle of an update and risks a visible hitch. The price is one extra background and one extra foreground in memory while the room is loaded. I accept that for a single room, and the TV frames are already loaded in both cases today.

The background needs different treatment from the foreground. This class only adds it to a list, and the base class probably does the drawing, so I have no tint to apply to it here. Drawing a fading copy after base.Draw could cover whatever else the base class paints. I therefore swap the list entry instead, and BackgroundForLook keeps the evil background for as long as evilLookTime is above 0. The plain background arrives in the same update in which the TV reaches zero opacity.

For the swap I remember the entry that this class added, in shownBackground, and find it with IndexOf. Writing to index 0 would be shorter, but it assumes that nothing else sits in the list ahead of this texture. If the texture is not in the list, IndexOf gives -1 and no entry is replaced. That matters if the list has been emptied by the time an update runs.

The foreground can fade here, because this class draws it itself. During the change the plain foreground is drawn at full strength and the evil one goes over it with falling opacity. Fading both against each other would let the background show through in the middle of the change. The chosen order assumes that the two images have roughly the same outline, which they probably do since they share the position (1295, 534), but it is worth a look on screen.

With numbers, take a room loaded with the flag false, so evilLookTime starts at 60 and the opacity is 1. The flag turns true. After one update the counter is 59 and the TV is drawn at about 0.98 opacity. After 30 updates it is 30 and the opacity is 0.5, with the evil background still in place. After 60 updates it is 0, so the TV and the evil foreground are no longer drawn and the list entry is the plain background. Under the present lines the TV is gone on the first frame, and the evil art never changes.

Now take a room loaded with the flag already true. The counter starts at 0, LoadContent adds the plain background, the TV is skipped and only the plain foreground is drawn. That matches what the present lines give. A room loaded with the flag false also matches, because Color.White multiplied by an opacity of 1 is still white and the plain foreground is skipped at 60. Setting the counter directly in LoadContent is what keeps a fade from playing on entry.

The reverse direction follows from the same counter. If the flag returns to false while the room is loaded, the evil background comes back on the first step and the TV and evil foreground fade in. A flip in the middle of a fade simply turns the counter around from its current value, so there is no jump in opacity. At present, that reversal would draw the TV over the plain art.

The fade advances only when Update runs. If a cutscene suspends map updates, which I still have to check, the room keeps its evil look with the TV on and fades once updates resume. The picture is consistent throughout, which is better than a TV that disappears ahead of its surroundings. Sixty steps should come to about a second at the usual XNA update rate.

A test should pin down the two settled states after loading, and that one update with an unchanged flag leaves each of them alone. It should also flip the flag after loading and check that the evil background is still in the list after 59 updates and that the plain one has replaced it after 60, with the list's length unchanged. One more case should flip the flag back halfway and check that the counter returns to 60 and goes no further. The fade itself needs a look on screen, mainly for the outlines of the two foregrounds.

@@ -1,10 +1,12 @@
 /*
  * Builds the 2000-by-720 office room, whose look depends on the chapter's movedToDetention flag.
- * While the flag is false, the room loads its evil background and foreground and plays a looping
- * TV animation. Once the flag is true, it loads the plain art and hides the TV. The constructor
- * sets the size and then adds platforms, bounds, NPCs and the lobby portal in that order, since
- * the portal stands on the first platform. Each update keeps the music and the empty-school
- * ambience going, and the animation hook advances the TV frame.
+ * While the flag is false, the room shows its evil background and foreground and plays a looping
+ * TV animation. Once the flag is true, it shows the plain art and hides the TV. Both sets of art
+ * are loaded on entry, so a flag that changes while the player is inside fades the TV and the evil
+ * foreground out and then swaps the background. The constructor sets the size and then adds
+ * platforms, bounds, NPCs and the lobby portal in that order, since the portal stands on the first
+ * platform. Each update keeps the music and the empty-school ambience going and moves the look
+ * toward the flag, and the animation hook advances the TV frame.
  */
 #region
 
@@ -27,7 +29,25 @@
         public static Portal toLobby;
 
 
-        Texture2D fore;
+        /// <summary>
+        /// Number of updates the room takes to change between its evil and plain looks.
+        /// </summary>
+        const int lookChangeTime = 60;
+
+        Texture2D plainBackground;
+        Texture2D evilBackground;
+        Texture2D plainFore;
+        Texture2D evilFore;
+
+        /// <summary>
+        /// The texture this room last put in the background list, kept so it can be swapped.
+        /// </summary>
+        Texture2D shownBackground;
+
+        /// <summary>
+        /// How much of the evil look is left: lookChangeTime is fully evil, 0 is fully plain.
+        /// </summary>
+        int evilLookTime;
 
         /// <summary>
         /// TV frames keyed "footage" plus a frame index; the shared animation helper steps
@@ -70,6 +90,47 @@
 
             PlayBackgroundMusic();
             PlayAmbience();
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Moves the look one step toward the one movedToDetention asks for, and swaps the
+        /// background entry when the other texture is due.
+        /// </summary>
+        void UpdateLook()
+        {
+            if (game.ChapterFive.ChapterBooleans["movedToDetention"])
+            {
+                if (evilLookTime > 0)
+                    evilLookTime--;
+            }
+            else if (evilLookTime < lookChangeTime)
+            {
+                evilLookTime++;
+            }
+
+            Texture2D wantedBackground = BackgroundForLook();
+
+            if (wantedBackground != shownBackground)
+            {
+                int index = background.IndexOf(shownBackground);
+
+                if (index >= 0)
+                    background[index] = wantedBackground;
+
+                shownBackground = wantedBackground;
+            }
+        }
+
+        // The evil background stays for as long as any of the TV can still be seen.
+        Texture2D BackgroundForLook()
+        {
+            return evilLookTime > 0 ? evilBackground : plainBackground;
+        }
+
+        float EvilOpacity()
+        {
+            return (float)evilLookTime / lookChangeTime;
         }
 
         public override void UpdateMapAnimations()
@@ -85,18 +146,17 @@
         {
             base.LoadContent();
 
-            if (game.ChapterFive.ChapterBooleans["movedToDetention"])
-            {
-                // The flag being true selects the plain art here, while the false branch loads the
-                // evil variants that go with the TV drawn in Draw.
-                background.Add(content.Load<Texture2D>("Maps/School/Office/background"));
-                fore = content.Load<Texture2D>("Maps/School/Office/fore");
-            }
-            else
-            {
-                background.Add(content.Load<Texture2D>("Maps/School/Office/backgroundEvil"));
-                fore = content.Load<Texture2D>("Maps/School/Office/foreEvil");
-            }
+            // Both looks are loaded, so the room can change while the player is inside it.
+            plainBackground = content.Load<Texture2D>("Maps/School/Office/background");
+            evilBackground = content.Load<Texture2D>("Maps/School/Office/backgroundEvil");
+            plainFore = content.Load<Texture2D>("Maps/School/Office/fore");
+            evilFore = content.Load<Texture2D>("Maps/School/Office/foreEvil");
+
+            // The room opens settled in the look the flag asks for, without a fade.
+            evilLookTime = game.ChapterFive.ChapterBooleans["movedToDetention"] ? 0 : lookChangeTime;
+
+            shownBackground = BackgroundForLook();
+            background.Add(shownBackground);
 
             footage = ContentLoader.LoadContent(content, "Maps/School/Office/TV");
 
@@ -129,9 +189,9 @@
         {
             base.Draw(s);
 
-            if (!game.ChapterFive.ChapterBooleans["movedToDetention"])
-            {
-                s.Draw(footage["footage" + footageFrame], new Vector2(1268, 368), Color.White);
+            if (evilLookTime > 0)
+            {
+                s.Draw(footage["footage" + footageFrame], new Vector2(1268, 368), Color.White * EvilOpacity());
             }
         }
 
@@ -144,7 +204,12 @@
             // world, and ends it so later drawing can begin afresh.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
 
-            s.Draw(fore, new Vector2(1295, 534), Color.White);
+            // While the look changes, the evil foreground fades on top of the solid plain one.
+            if (evilLookTime < lookChangeTime)
+                s.Draw(plainFore, new Vector2(1295, 534), Color.White);
+
+            if (evilLookTime > 0)
+                s.Draw(evilFore, new Vector2(1295, 534), Color.White * EvilOpacity());
 
             s.End();
         }
